The sign-in screen only gives feedback when the server's error description mentions bad credentials. Any other refusal ends silently: the busy indicator clears and nothing tells the user what happened. A missing error description surfaces as a misleading "Connection error". Repeated rejected attempts also show the same message every time and leave the rejected password in the field. Every unsuccessful sign-in should produce an appropriate message. Rejected credentials should clear the password. After several consecutive rejections for the same username, the user should be pointed to password reset, and the view should be able to bind to that state.

Today `LoginAsync` checks two things after the authentication manager answers. If `response.AccessToken` is not blank, it stores the session and navigates. Otherwise it tests `response.ErrorDescription.Contains("Bad credentials")`, and only in that case calls `ShowError("Sign in failed", "Please ensure that your details are correct.")`. A blank token whose description says anything else matches neither branch. The `finally` block then clears `IsBusy`, so the spinner disappears and the screen looks exactly as it did before the tap.

A blank token with a null description is handled worse still. `Contains` throws a `NullReferenceException`, the general `catch (Exception)` takes it, and the user is told there is a connection error. The server did answer, so that message is wrong. Both gaps come from treating the response as success-or-bad-credentials when it really has at least three shapes.

Take the response AccessToken "" with ErrorDescription "Account not verified". Today nothing is shown. With AccessToken "" and ErrorDescription null, today the user sees "Connection error" / "Please try again later."

I want the response sorted into one outcome before anything else runs. The outcomes are succeeded, bad credentials, and refused for any other reason. A small private nested enum, `SignInOutcome`, plus a static `ClassifySignInResponse(string accessToken, string errorDescription)` does this. I pass the two strings rather than the response object because the file never names the response type. It only uses `var`, and I don't want to guess it.

The classifier keeps the existing rules exactly where they already exist. A non-blank token, by `string.IsNullOrWhiteSpace`, is success. A description containing the same "Bad credentials" text, still matched case-sensitively through `Contains`, is bad credentials. Everything else, including null, empty and whitespace descriptions, is a refusal. I move the literal into a `BadCredentialsMarker` constant so the match lives in one place.

The success branch stays as it is, apart from one added line that resets the failure count. Every non-success outcome goes to `HandleFailedSignIn`. For a refusal it shows "Sign in failed" with "We could not sign you in right now. Please try again later." With that, the two examples become: "Account not verified" shows the refusal message instead of silence, and a null description shows the same refusal message instead of "Connection error".

Real `NotConnectedException` and other exceptions still go through the existing catch blocks untouched. So the connection messages keep their meaning for genuine connection failures.

For bad credentials I want two behaviours. The first is that the password is cleared. A rejected password left in the field invites the user to resubmit it unchanged. For the fingerprint flow, the view reads the stored password from its own preferences and assigns `Password` again before each attempt, so clearing the view model's copy does not break that path. If the base validation class re-validates on property change, the required-password message may appear right after clearing. That is probably acceptable, because it tells the user what to do next.

The second behaviour is a consecutive-failure count. I add a `FailedSignInAttempts` property with a private setter. When it changes, it raises a change notification for `SuggestPasswordReset`, which is a computed boolean true once the count reaches `PasswordResetHintThreshold` (3). The view can bind to `SuggestPasswordReset` to highlight the existing reset password command. The message text also changes once the hint applies: "Please ensure that your details are correct." gets " If you have forgotten your password, you can reset it from this screen." appended.

For example, three bad-credentials answers in a row for the same username give today three identical messages with the password kept. With the change, the first two show the plain message and clear the password. The third shows the extended message, leaves `FailedSignInAttempts` at 3, and flips `SuggestPasswordReset` to true.

The count should describe one account. Changing `Username` therefore resets it, which I do by using the boolean that `SetProperty` returns so only real changes reset it. `Start` and the view both assign `Username`, but assigning the same value does not reset anything, which keeps the count stable across the fingerprint flow. Editing the email, even by one character, starts over. That fits: the earlier rejections may simply have been a typo. A successful sign-in also resets it to zero. Refusals that are not about credentials leave the count and the password alone, because they say nothing about the password being wrong.

I considered calling `ResetPasswordCommand` automatically after the threshold. Navigating away on its own would be surprising, and it would change what the screen does rather than what it says, so a bindable flag plus message text is the gentler choice. I also considered a server-driven lockout or hard limit. That is not this screen's job, and the count here is purely advisory.

On threading, the `ConfigureAwait(false)` means the failure handling runs wherever the awaited task completes. That is the same place `ShowError` already runs today. MvvmCross probably marshals property change notifications to the UI thread by default, so the new `SetProperty` and `RaisePropertyChanged` calls should behave like the existing ones. `isLoggedIn` stays false on every failure path, as before, so the view's post-login check is unaffected. The header comment and the comment above the token check both describe the old fall-through and need updating.

Tests should cover the classifier on four cases: a token with any description is success; a blank token with a description containing "Bad credentials" is bad credentials; "bad credentials" in lower case is a refusal, since matching stays case-sensitive; and null, empty and other descriptions are refusals. On the view model, tests should pin that three bad-credentials answers raise `SuggestPasswordReset` only on the third and clear `Password` each time, that changing `Username` drops the count to zero, and that a refusal neither clears the password nor increments the count.

@@ -2,8 +2,10 @@
  * Handles the sign-in screen. Validation rules on Username and Password must pass before
  * LoginAsync calls the authentication manager. A non-blank access token resets account settings,
  * clears cached customer details, and stores remember-me, username and tokens. It then opens
- * global navigation with a clear-stack bundle. Start restores the remembered username and shows
- * any heading and message passed to Prepare.
+ * global navigation with a clear-stack bundle. Any other response shows a failure message: rejected
+ * credentials clear the password and, after repeated rejections for the same username, point the
+ * user to password reset. Start restores the remembered username and shows any heading and message
+ * passed to Prepare.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,18 @@
         private IMvxCommand _toggleRememberMeCommand;
         private IMvxAsyncCommand _GoogleCommand;
         private IMvxAsyncCommand _FaceBookCommand;
+        private int _failedSignInAttempts;
+
+        /// <summary>
+        /// Number of consecutive rejected attempts for the same username after which the failure
+        /// message also points the user to the reset password option.
+        /// </summary>
+        private const int PasswordResetHintThreshold = 3;
+
+        /// <summary>
+        /// Text in the server's error description that marks rejected credentials.
+        /// </summary>
+        private const string BadCredentialsMarker = "Bad credentials";
 
         public LoginViewModel(
             IMvxLogProvider logProvider,
@@ -65,10 +79,20 @@
         }
         public override string AnalyticsPageTitle => "Sign in Page";
 
+        /// <summary>
+        /// Changing the username starts a fresh count of rejected attempts, because earlier
+        /// failures belonged to a different account.
+        /// </summary>
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                if (SetProperty(ref _username, value))
+                {
+                    FailedSignInAttempts = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +121,28 @@
             get => _rememberMe;
             set => SetProperty(ref _rememberMe, value);
         }
+
+        /// <summary>
+        /// Consecutive sign-in attempts rejected by the server for the current username. Reset
+        /// on success and whenever the username changes.
+        /// </summary>
+        public int FailedSignInAttempts
+        {
+            get => _failedSignInAttempts;
+            private set
+            {
+                if (SetProperty(ref _failedSignInAttempts, value))
+                {
+                    RaisePropertyChanged(nameof(SuggestPasswordReset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once enough consecutive attempts have been rejected that the view can highlight
+        /// the reset password option.
+        /// </summary>
+        public bool SuggestPasswordReset => _failedSignInAttempts >= PasswordResetHintThreshold;
 
         /// <summary>
         /// True only while biometric login is not enabled for the user.
@@ -230,10 +276,15 @@
                 var response = await _authenticationManager.LoginAsync(loginID, Password, RememberMe, networkTimeout)
                     .ConfigureAwait(false);
 
-                // A blank or whitespace token counts as a failed sign-in and falls through to the
-                // error-description check.
-                if (!string.IsNullOrWhiteSpace(response.AccessToken))
-                {
+                // A blank or whitespace token counts as a failed sign-in; the error description
+                // then decides which failure message is shown.
+                var outcome = ClassifySignInResponse(response.AccessToken, response.ErrorDescription);
+
+                if (outcome == SignInOutcome.Succeeded)
+                {
+                    // A successful sign-in clears the count of rejected attempts.
+                    FailedSignInAttempts = 0;
+
                     // Account-specific settings are reset to defaults and cached customer details
                     // are cleared before the new user's tokens are stored.
                     _userSettings.EverlyticEmailAddress =null;
@@ -260,11 +311,11 @@
 
                     isLoggedIn = true;
                 }
-                else if (response.ErrorDescription.Contains("Bad credentials"))
-                {
-                    ShowError(
-                        "Sign in failed",
-                        "Please ensure that your details are correct.");
+                else
+                {
+                    // Rejected details, other refusals and missing error descriptions each get a
+                    // message, rather than the attempt ending silently.
+                    HandleFailedSignIn(outcome);
                 }
             }
             catch (NotConnectedException)
@@ -284,12 +335,82 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// A non-blank access token is a success. A blank token with an error description
+        /// containing the bad-credentials marker means the server rejected the details; any other
+        /// description, including a null, empty or whitespace one, is treated as a refusal.
+        /// </summary>
+        private static SignInOutcome ClassifySignInResponse(string accessToken, string errorDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(accessToken))
+            {
+                return SignInOutcome.Succeeded;
+            }
+
+            if (!string.IsNullOrWhiteSpace(errorDescription)
+                && errorDescription.Contains(BadCredentialsMarker))
+            {
+                return SignInOutcome.BadCredentials;
+            }
+
+            return SignInOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Shows feedback for a sign-in the server did not accept. Rejected credentials also clear
+        /// the password, so the next attempt starts from a fresh entry, and count towards the
+        /// reset password hint; other refusals leave both untouched.
+        /// </summary>
+        private void HandleFailedSignIn(SignInOutcome outcome)
+        {
+            if (outcome == SignInOutcome.BadCredentials)
+            {
+                FailedSignInAttempts++;
+                Password = null;
+
+                ShowError(
+                    "Sign in failed",
+                    BuildBadCredentialsMessage());
+                return;
+            }
+
+            ShowError(
+                "Sign in failed",
+                "We could not sign you in right now. Please try again later.");
+        }
+
+        /// <summary>
+        /// The plain message is kept until the hint threshold is reached; from then on it also
+        /// mentions resetting the password.
+        /// </summary>
+        private string BuildBadCredentialsMessage()
+        {
+            const string message = "Please ensure that your details are correct.";
+
+            if (!SuggestPasswordReset)
+            {
+                return message;
+            }
+
+            return message + " If you have forgotten your password, you can reset it from this screen.";
+        }
+
          async Task FacebookAsync()
         {
         }
         async Task GoogleAsync()
         {
             isLoggedIn = true;
+        }
+
+        /// <summary>
+        /// How the server answered a sign-in request.
+        /// </summary>
+        private enum SignInOutcome
+        {
+            Succeeded,
+            BadCredentials,
+            Refused
         }
     }
 }
